The curve struct is meant to reproduce AnimationCurve evaluation, but it ignores the curve's pre- and post-wrap modes and always clamps. A curve authored to loop or ping-pong past its last key gives the end key value instead of repeating. Evaluation should follow the wrap mode of the side the time falls on, as AnimationCurve does. It should copy the modes when built from an AnimationCurve. For curves built key by key, the modes should be settable through `PreWrapMode` and `PostWrapMode`. Clamping stays the behaviour for every other mode and for a default-constructed curve.

Today the public `Evaluate(float time)` starts with `time = math.clamp(time, minTime, maxTime)`. The comment above it says this makes times before the first key or after the last give the end key values. That is right for AnimationCurve's clamp modes. It is wrong for curves whose `preWrapMode` or `postWrapMode` is Loop or PingPong. The constructor takes an `AnimationCurve` but copies only its `keys`, so the wrap information is lost before evaluation starts. The header comment says the struct reproduces AnimationCurve evaluation, and this is the clearest place where it does not.

Here is a concrete case. Take a linear curve from (0, 0.2) to (1, 0.6) with the post-wrap mode set to Loop. Evaluating at 1.25 clamps to 1 today and returns 0.6, while a looping curve should return the value at 0.25, which is 0.3. With PingPong the time should reflect to 0.75, giving 0.5. Before the first key with Loop, -0.25 should map to 0.75 and give 0.5. With PingPong, -0.25 should mirror to 0.25 and give 0.3. The current code gives 0.2 in both pre-wrap cases.

The struct needs to carry the two modes, so I add `preWrapMode` and `postWrapMode` fields of Unity's `WrapMode`. `UnityEngine` is already imported, and the file already works with `AnimationCurve` and `Keyframe`. It is a plain enum, so it keeps the struct a value type suitable for jobs, which is the reason the struct exists. The constructor copies `animationCurve.preWrapMode` and `animationCurve.postWrapMode`. Because this is a struct constructor, every field has to be assigned there anyway.

Curves built with `new Curve()` and `AddKeyFrame` have no AnimationCurve to copy from. For those I expose `PreWrapMode` and `PostWrapMode` properties that read and write the fields. A default-constructed struct has both fields at zero, which is `WrapMode.Default`. I make every mode other than Loop and PingPong fall through to clamping. So existing hand-built curves, including the single-key and two-key ones in the tests, keep their current results.

I handle the modes with a switch that names only Loop and PingPong and sends everything else to the default branch. In Unity, `WrapMode.Clamp` and `WrapMode.Once` share a value, so listing both as cases would not even compile. `ClampForever` and `Default` also mean clamp for a curve. A default branch covers all of them without enumerating aliases. Curves authored in the inspector probably carry ClampForever by default. Those curves, and the `AnimationCurve.Linear` curves the tests build, should keep their clamped results. The test expecting 0.2 at time -1 should therefore still hold.

The wrapping goes into a private `WrapTime` helper called from `Evaluate`, and the existing clamp stays around its result. I keep that clamp because the loop over segments uses `time >= keyframe.time && time <= nextKeyframe.time`. A wrapped time that rounds a hair past `maxTime` would miss every segment and fall into the `return 0.0f` edge case. With the clamp, wrapping can only ever move the time into the range, never out of it. For the clamp modes `WrapTime` returns the time unchanged, so the outer clamp alone does exactly what the old single line did.

`WrapTime` works on the offset from `minTime` and uses a small `Repeat` helper, `value - floor(value / length) * length`. For negative offsets `math.floor` rounds down, so this gives a non-negative remainder. That is what makes the pre-wrap side work without a separate formula. Loop is `minTime + Repeat(offset, range)`. PingPong repeats over twice the range and folds it, `minTime + range - |Repeat(offset, 2 * range) - range|`. This runs forwards over the first range and backwards over the second. Checking it at 1.25 on a unit range: Repeat gives 1.25, the fold gives 1 - 0.25 = 0.75, as expected.

Several edge cases need care. If the range is zero or negative, `Repeat` would divide by zero. That happens with no keys, a single key, or keys at the same time. So `WrapTime` returns the time untouched and lets the clamp handle it, which preserves today's single-key and empty results. I write that guard as `!(range > 0f)` so a NaN range is also rejected. Non-finite times also bypass wrapping. An infinite offset would give infinity minus infinity, which is NaN, and NaN fails every segment comparison. That would turn today's clamped end value into 0. Returning the infinite time lets the clamp produce the same end value as now. A NaN input behaves exactly as it does today.

Boundary behaviour matters too. A time exactly equal to `maxTime` or `minTime` is inside the range, so it is not wrapped and returns the key value as before. Only strictly outside times consult a wrap mode, and the side decides which mode: `time < minTime` uses the pre mode, `time > maxTime` the post mode. With Loop on a unit range, a time of exactly 2 gives a remainder of 0. It therefore evaluates at the first key, which is the natural reading of a repeating curve.

I considered doing the wrap inside the segment search or in the private `Evaluate(time, keyframe, nextKeyframe)`. That would mix range mapping with the Bézier solve and duplicate the bounds logic. Doing it once at the top of the public `Evaluate`, before the search, keeps the Newton and bisection code untouched. That code only ever sees a time inside one segment, as it assumes now. I also skip Unity's offset-continuing modes, since `WrapMode` has no such value for curves.

Other comments need to follow the change. The header comment says Evaluate clamps the time, and the `minTime`/`maxTime` summary says they bound the input to Evaluate. Both become false once input outside the range is remapped, so I reword them. The comment above the clamp line in `Evaluate` also needs to say wrapping happens first and the clamp now guards against rounding.

Tests should pin down several things. A default `new Curve()` still clamps outside the range. A curve with `PostWrapMode` set to Loop gives 0.3 at 1.25 on the 0.2 to 0.6 line. PingPong on the same line gives 0.5 at 1.25 and 0.3 at -0.25 when set as the pre mode. A single-key curve with Loop still returns its key value everywhere. An infinite time on a looping curve returns the end value rather than 0. A curve built from an `AnimationCurve` with its wrap modes set to Loop should behave the same as the hand-built one.

@@ -1,6 +1,7 @@
 /*
  * Reproduces AnimationCurve evaluation in a value type that keeps its keyframes in a
- * ValueTypeList8. Evaluate clamps the time to the first and last key times, finds the pair of keys
+ * ValueTypeList8. Evaluate maps the time into the range of the first and last key times using the
+ * pre- and post-wrap modes (clamp, loop or ping-pong), finds the pair of keys
  * around it, and treats the segment between them as a cubic Bézier built from the key values,
  * tangents and weights. The Bézier is parametric, so the code first finds the parameter t whose x
  * equals the requested time. It does this with Newton steps followed by bisection, and both share
@@ -16,10 +17,18 @@
     {
         private ValueTypeList8<Keyframe> keys;
         /// <summary>
-        /// minTime and maxTime mirror the first and last key times and bound the input to Evaluate.
+        /// minTime and maxTime mirror the first and last key times and bound the range that Evaluate
+        /// maps its input into.
         /// </summary>
         private float minTime;
         private float maxTime;
+        /// <summary>
+        /// preWrapMode and postWrapMode decide how times before minTime and after maxTime are mapped
+        /// back into the key range, as AnimationCurve does. Loop and PingPong repeat the curve; every
+        /// other mode, including the zero default of a new Curve, clamps.
+        /// </summary>
+        private WrapMode preWrapMode;
+        private WrapMode postWrapMode;
 
         /// <summary>
         /// Converts four Bézier control points to power-basis coefficients. math.mul with this
@@ -36,6 +45,8 @@
         public Curve(AnimationCurve animationCurve)
         {
             keys = new ValueTypeList8<Keyframe>(animationCurve.keys);
+            preWrapMode = animationCurve.preWrapMode;
+            postWrapMode = animationCurve.postWrapMode;
             if(keys.Count > 0)
             {
                 minTime = keys[0].time;
@@ -49,6 +60,26 @@
         }
 
         /// <summary>
+        /// How times before the first key are handled. Copied from the AnimationCurve in the
+        /// constructor; a curve built with AddKeyFrame clamps unless this is set.
+        /// </summary>
+        public WrapMode PreWrapMode
+        {
+            get => preWrapMode;
+            set => preWrapMode = value;
+        }
+
+        /// <summary>
+        /// How times after the last key are handled. Copied from the AnimationCurve in the
+        /// constructor; a curve built with AddKeyFrame clamps unless this is set.
+        /// </summary>
+        public WrapMode PostWrapMode
+        {
+            get => postWrapMode;
+            set => postWrapMode = value;
+        }
+
+        /// <summary>
         /// Keys must be added in ascending time order, because maxTime is taken from the newest
         /// frame and Evaluate searches the segments in list order.
         /// </summary>
@@ -64,9 +95,9 @@
 
         public float Evaluate(float time)
         {
-            // Clamping keeps the time inside a segment, so times before the first key or after the
-            // last give the end key values.
-            time = math.clamp(time, minTime, maxTime);
+            // Times outside the key range are wrapped by the pre- or post-wrap mode, then clamped so
+            // rounding cannot push them out of a segment. Clamp modes give the end key values.
+            time = math.clamp(WrapTime(time), minTime, maxTime);
             int length = keys.Count;
             for (int i = 0; i < length - 1; i++)
             {
@@ -133,6 +164,50 @@
             return CubicBezier(curveYCoords, t);
         }
 
+        /// <summary>
+        /// Maps a time outside [minTime, maxTime] back into it with the wrap mode of that side.
+        /// Loop repeats the range; PingPong runs it forwards then backwards. Other modes, a
+        /// zero-length range and non-finite times are left for Evaluate to clamp.
+        /// </summary>
+        private float WrapTime(float time)
+        {
+            float range = maxTime - minTime;
+            if (!(range > 0f) || !math.isfinite(time))
+            {
+                return time;
+            }
+
+            WrapMode mode;
+            if (time < minTime)
+            {
+                mode = preWrapMode;
+            }
+            else if (time > maxTime)
+            {
+                mode = postWrapMode;
+            }
+            else
+            {
+                return time;
+            }
+
+            float offset = time - minTime;
+            switch (mode)
+            {
+                case WrapMode.Loop:
+                    return minTime + Repeat(offset, range);
+                case WrapMode.PingPong:
+                    return minTime + range - math.abs(Repeat(offset, range * 2f) - range);
+                default:
+                    return time;
+            }
+        }
+
+        private static float Repeat(float value, float length)
+        {
+            return value - math.floor(value / length) * length;
+        }
+
         private float CubicBezier(in float4 curveMatrix, float t)
         {
             float t2 = t * t;
